ToWebPedido works out the order dates twice. It fills Data and DataFaturamento from DataPedido, then overwrites both when the order has a DataAgendamento, repeating the same local-time conversion and RemoveHoras call. Observacao also gets an empty value that is always replaced before the method returns.

Please simplify this so that the rule for which date counts is stated once and neither date is assigned and then replaced. Today a change to the date rule has to be made in two places that can drift apart. The resulting WebPedido must stay the same for scheduled and unscheduled orders, and the method signature must not change.

The object initializer in ToWebPedido sets Data to DateTimeUtil.RemoveHoras of DataPedido in local time, and DataFaturamento to the same local time with its hours. After the initializer, a block checks DataAgendamento against null and, when there is a value, assigns both properties again with the same two expressions applied to the scheduled date. The conversion to local time is therefore written four times, and the two halves of the rule sit far apart. Someone who reads only the initializer would conclude that the order date always wins.

The cause is that the choice of date is expressed as a correction made afterwards, not as a choice made first. The only thing that differs between the two cases is the source date, because everything done to it is identical. So I want to choose the source once, convert it once, and derive both properties from the result. DataAgendamento is nullable, since the present code reads its Value, and DataPedido is not, so the null-coalescing operator states the rule exactly: the scheduled date if there is one, otherwise the order date.

I put that choice in a small private static method, ObterDataFaturamento, which returns the local time. ToWebPedido keeps the result in a local variable, uses it directly for DataFaturamento and passes it to RemoveHoras for Data. A conditional expression inside each initializer entry would also avoid the overwriting, but it would still state the rule twice. Doing the choice inline in ToWebPedido would work too, but that method already maps many fields, and a named method with a short comment makes the rule easy to find.

The order of operations has to stay as it is: local time first, RemoveHoras second. Take a machine at UTC-3 and a DataAgendamento of 2024-05-11 01:30 UTC. The present lines first fill both properties from DataPedido, then set DataFaturamento to 2024-05-10 22:30 and pass that value to RemoveHoras, which by its name probably yields 2024-05-10 at midnight. The new lines reach the same two values without the first assignment. Dropping the hours before converting would start from 11 May at midnight UTC and give 10 May 21:00, which is wrong for a date without hours.

For an order without a scheduled date, take a DataPedido of 2024-05-10 15:00 UTC and a null DataAgendamento on the same machine. Today the block after the initializer is skipped, and DataFaturamento stays at 2024-05-10 12:00. With the new method, the coalescing falls through to DataPedido and the conversion gives the same 12:00, so Data receives the same argument as before. One small difference is that DataPedido is no longer converted when a scheduled date exists. That result was thrown away anyway, and ToLocalTime has no side effects.

The empty Observacao in the initializer is the same kind of leftover. The property is assigned a fixed text unconditionally further down, so the empty string never reaches the caller, and I can leave it out. The comment above that later assignment says that it replaces the empty value, so it has to be reworded; its example with "sem cebola" stays true. The header comment also describes the scheduled date as a replacement, and I reword it to say that both properties come from one chosen date.

Two assumptions deserve a check. The helper returns DateTime, which is probably the type behind both DTO dates, given how they are converted and passed to DateTimeUtil. The properties on WebPedido are probably plain ones, so setting them once instead of twice has no other effect. ImportacaoWeb creates the map with no arguments and calls ToWebPedido with six arguments; both the constructor and the signature stay as they are, so that call is unaffected.

A test should cover an order with DataAgendamento and one without, checking Data and DataFaturamento in each. The expected values should be computed with ToLocalTime, not written as fixed hours, so that the test passes in any time zone. The scheduled case should use a date on a different day from DataPedido, so that picking the wrong source fails clearly. A third check can confirm that Observacao still ends with the ObsPedido text on its own line.

@@ -1,7 +1,7 @@
 /*
  * Builds a WebPedido header from an incoming order DTO, the already-mapped customer and address
- * entities, the branch and the order type. Dates are converted to local time, and a scheduled
- * date, when present, replaces the order date for both Data and DataFaturamento. The approval
+ * entities, the branch and the order type. Data and DataFaturamento both come from one date, the
+ * scheduled date when present and the order date otherwise, converted to local time. The approval
  * status, NFC-e flag and observation text are derived from the DTO's fields.
  */
 using Zalneren.Component.Infra;
@@ -18,14 +18,15 @@
         List<string> listTargetDesc = new List<string> { "ITEM", "CART" };
         public WebPedido ToWebPedido(PedidoDto pedidoWeb, WebPessoa webPessoa, WebPessoaComplemento webPessoaComplemento, SigFiliais filial, Tipopedido tipoPedido, decimal valorTroco)
         {
+            var dataFaturamento = ObterDataFaturamento(pedidoWeb);
+
             // Convert.ToInt32 throws on a CodPedido that is not numeric text. The valorTroco
             // parameter is not used; ValorTroco comes from the DTO.
             var webPedido = new WebPedido
             {
                 HandleWeb = Convert.ToInt32(pedidoWeb.CodPedido),
-                Data = DateTimeUtil.RemoveHoras(pedidoWeb.DataPedido.ToLocalTime()),
-                DataFaturamento = pedidoWeb.DataPedido.ToLocalTime(),
-                Observacao = "",
+                Data = DateTimeUtil.RemoveHoras(dataFaturamento),
+                DataFaturamento = dataFaturamento,
                 Situacao = "L",
                 Sincronizado = 0,
                 ValorAcrescimo = 0,
@@ -47,13 +48,7 @@
                 PrevisaoMinutos = pedidoWeb.MaxEspera,
             };
 
-            if (pedidoWeb.DataAgendamento != null)
-            {
-                webPedido.Data = DateTimeUtil.RemoveHoras(pedidoWeb.DataAgendamento.Value.ToLocalTime());
-                webPedido.DataFaturamento = pedidoWeb.DataAgendamento.Value.ToLocalTime();
-            }
-
-            // Replaces the empty Observacao from the initializer, e.g. ObsPedido "sem cebola" ends
+            // ObsPedido, when not empty, goes on its own line, e.g. ObsPedido "sem cebola" ends
             // as "Delivery Direto", a newline, then "sem cebola".
             webPedido.Observacao = "Delivery Direto";
 
@@ -63,5 +58,14 @@
             return webPedido;
         }
 
+        // The scheduled date takes precedence over the order date. The result is in local time and
+        // keeps its hours; callers that need only the day must remove them after this conversion.
+        private static DateTime ObterDataFaturamento(PedidoDto pedidoWeb)
+        {
+            var dataBase = pedidoWeb.DataAgendamento ?? pedidoWeb.DataPedido;
+
+            return dataBase.ToLocalTime();
+        }
+
     }
 }
